In the link-status filter, pressing an option only ever adds that status to the selection or takes it out. Narrowing the list to one status therefore means pressing every other selected option first. Holding Ctrl while pressing makes no difference today.

I'd like a Ctrl+press on an option to leave that status as the only one selected, and a Ctrl+press on the status that is already alone to empty the selection again. This makes it quick to look at, say, only relayed nodes. A press without Ctrl must give the same selection, in the same order, as it does now.

The press handler on a link-status option does one thing after marking the event handled. If the option was selected when it was built, it passes on the current selection without that key; otherwise it passes on the selection with the key appended. It never looks at the keyboard state, so Ctrl has no meaning there, and the only way to get down to one status is to remove the others one press at a time.

Take a selection of "direct", "relay" and "timeout" where I want only "relay". Today I press "direct", which gives "relay" and "timeout", and then "timeout", which leaves "relay". If only "direct" is selected and I want "relay" instead, pressing "relay" first gives "direct" and "relay", and a second press on "direct" finishes the job. The cost grows with the number of selected statuses, and every intermediate step is a selection I did not ask for.

With Ctrl held, both cases become one press: Ctrl+press on "relay" passes on a selection holding only "relay", whatever was there before. A second Ctrl+press on "relay" passes on an empty selection. I want that second half because without it a repeated Ctrl+press would do nothing useful, and the gesture would be the only one on the option that cannot be undone in place. An empty selection is already a state that plain presses can reach, by deselecting the last entry, so this introduces no new kind of value.

The pointer event arguments already carry the modifier keys held at the moment of the press, so I read them there. The alternative of tracking Ctrl in page state would need key handlers and another flag for something the event already knows. I test for the Control flag rather than for equality, so Ctrl together with Shift still counts as Ctrl. The enum lives in Windows.System, so the file needs that one using directive.

A separate "only" button inside each option would be easier to discover, but it would compete with the check circle for space and would need wording of its own. A tooltip explaining the shortcut has a similar catch: the option's texts come from localization keys, and a new key would have to be supplied in every language. I leave the hint out here; the shortcut adds to the existing behaviour and takes nothing from someone who never finds it.

I prefer to move the selection arithmetic out of the inline lambda into members of RenderScope, one for the ordinary toggle and one for the sole selection. The lambda then only marks the event handled and chooses between them. The tests already construct a RenderScope directly with the fields they need, so named members that take a status key can be exercised without creating a pointer event, which is awkward to build outside a running UI.

The check for "already alone" needs some care. Asking whether every selected entry equals the key is true for an empty selection too, and on its own it would make Ctrl+press on an unselected option clear nothing instead of selecting it. So the check also requires the key to be present. Written this way it also tolerates a duplicated entry: a selection holding "relay" twice counts as "relay" alone, which fits the ordinary toggle, since that removes every entry equal to the key.

For the plain press I keep the expressions as they are: filter out on deselect, append on select, a fresh list either way. With "direct" selected, pressing "relay" still gives "direct" then "relay", and pressing "direct" after that still gives "relay". One detail shifts: whether the key is selected is now asked of the scope's selection at press time, not taken from the value computed when the option was built. The scope probably belongs to a single render, so the two should agree, and the list being filtered or appended to was already read from the scope at press time.

The keys remain the lower-case strings the option receives, because the row match turns each row's status into lower-case text before looking it up. The sole selection passes the option's key through untouched, so it keeps matching rows the way an appended key does. Marking the event handled still comes first on both paths, so a Ctrl+press does not reach the enclosing popup either.

Tests should pin down the transitions through the selection setter. From "direct", "relay", "timeout", the sole toggle on "relay" yields just "relay"; from "relay" alone it yields an empty selection; from an empty selection it yields "relay". For the ordinary toggle, I would fix the append order and the removal of the key, so that the plain press is shown to be unaffected. The Ctrl check itself is a single branch in the handler and is best confirmed by hand in the popup.

@@ -5,7 +5,8 @@
  * flags and open flags for dialogs and menus. The builder methods read the same state to pick
  * colours, glyphs and highlights. Press handlers set e.Handled before changing state so the press
  * does not also reach enclosing elements. ResetFilters restores every filter to the defaults that
- * the separate Clear… helpers use one at a time.
+ * the separate Clear… helpers use one at a time. In the link-status popup a plain press adds or
+ * removes one status, while a press with Ctrl held narrows the selection to that status alone.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 using ZalraDex.Components;
 using ZalraDex.Localization;
 using ZalraDex.Models;
+using Windows.System;
 using Windows.UI.Text;
 using static Microsoft.UI.Reactor.Factories;
 
@@ -32,6 +34,13 @@
             // selectedLinkStatuses must be lower-case keys such as "direct" or "relay". With an
             // empty selection, Contains is false for every row.
             return selectedLinkStatuses.Contains(r.LinkStatus.ToString().ToLowerInvariant());
+        }
+
+        internal bool IsSoleLinkStatus(string key)
+        {
+            // True only when the key is selected and no other status is. The Contains check is
+            // needed because All is also true for an empty selection.
+            return selectedLinkStatuses.Contains(key) && selectedLinkStatuses.All(x => x == key);
         }
 
         internal bool IsSelectedOs((string, string) o)
@@ -405,6 +414,35 @@
             // Mirrors ToggleUsersFilter: link status toggles and the users popup is closed.
             setLinkFilterOpen(!linkFilterOpen);
             setUsersFilterOpen(false);
+        }
+
+        /// <summary>
+        /// Adds the status to the selection, or removes it if it is already there. For example,
+        /// with ["direct"], toggling "relay" gives ["direct","relay"], and toggling "direct" then
+        /// gives ["relay"].
+        /// </summary>
+        internal void ToggleLinkStatus(string key)
+        {
+            // Deselecting removes every entry equal to the key; selecting appends it. A new list
+            // is passed either way, so the state setter receives a new reference.
+            setSelectedLinkStatuses(selectedLinkStatuses.Contains(key)
+                ? selectedLinkStatuses.Where(x => x != key).ToList()
+                : selectedLinkStatuses.Append(key).ToList());
+        }
+
+        /// <summary>
+        /// Makes the status the only selected one, or empties the selection if it already is. For
+        /// example, with ["direct","relay"], the first call for "relay" gives ["relay"] and the
+        /// second gives an empty selection.
+        /// </summary>
+        internal void ToggleSoleLinkStatus(string key)
+        {
+            if (IsSoleLinkStatus(key))
+            {
+                setSelectedLinkStatuses(Array.Empty<string>());
+                return;
+            }
+            setSelectedLinkStatuses(new[] { key });
         }
 
         internal void CloseUsersFilter()
@@ -486,14 +524,14 @@
                 {
                     // Handled so the press does not reach the enclosing popup.
                     e.Handled = true;
-                    // Uses the selected value captured when this option was built. Deselecting
-                    // removes every entry equal to the key; selecting appends it. A new list is
-                    // passed either way, so the state setter receives a new reference. For
-                    // example, with ["direct"], pressing "relay" gives ["direct","relay"], and
-                    // pressing "direct" then gives ["relay"].
-                    setSelectedLinkStatuses(selected
-                        ? selectedLinkStatuses.Where(x => x != o.Item1).ToList()
-                        : selectedLinkStatuses.Append(o.Item1).ToList());
+                    // HasFlag rather than equality, so Ctrl still counts when another modifier
+                    // is held with it.
+                    if (e.KeyModifiers.HasFlag(VirtualKeyModifiers.Control))
+                    {
+                        ToggleSoleLinkStatus(o.Item1);
+                        return;
+                    }
+                    ToggleLinkStatus(o.Item1);
                 });
         }
     }
